Several of the launch and menu checks would still pass if the behaviour they describe were broken. The second launch could do nothing at all, a banner could show despite the no-ads flag, or a banner or refilled interstitial could fail after the first ad. A previously chosen chapter panel could stay green, a refused tap could still change the chapter, the panel could be enlarged before Next, and a points credit could go uncounted. Each of these should make a test fail, with every existing check kept. Otherwise regressions slip through unnoticed.

The common fault is that some assertions look at a state that would be the same whether or not the behaviour happened. A false flag says nothing if it was already false, and a panel that was never tapped says nothing about the one that was. I want each check to fail when the thing it describes stops working, without touching the game code and without giving up any check that exists.

The second launch is the plainest case. After Restart and loading MainScene, the only assertion is that PlayGamesPlatform.Instance.authenticated is false. That is what a correct launch with a saved sign-in flag gives, but it is also what a launch that never gets anywhere gives. I need evidence that the launch ran. The interstitial is good evidence, because a launch with ads allowed should load one, so I keep the first launch's ad and require a different, loaded one afterwards.

For the same reason I ask for the saved flag itself through getGplayAutoLoginOnceFlag, since it is the stated cause of the missing sign-in. I also ask that isMusicOn is still false, because the saved settings are supposed to come back with the flag. The music default is probably on, in which case this shows that the prefs were really read; if it were off, the check would merely be harmless.

The no-ads case has a gap of order. The comparison with InterstitialAd.Latest stands before the two show calls, so an ad loaded by ShowInterstitialAd itself would go unseen. The last line only looks at the earlier ad, and when that is null it passes at once. ShowRectangleAd is called, yet nothing asks about the banner. Repeating the Same check after the calls, asking that no banner is shown and asking that audio is not paused closes all three.

I keep the null allowance for the banner, in the same form that the existing line uses for the interstitial. With no ads there may well be no BannerView at all, and creating one just to hide it would be a poor thing to demand. What matters is that a player with the flag never sees one, and a null Latest satisfies that as well as a hidden one does.

The banner check at the end of the interstitial test is the same mistake in small. ShowRectangleAd is followed directly by HideRectangleAd, and then Shown must be false. Suppose the show call does nothing once an interstitial has been closed: Shown is false before the hide and false after it, so the present lines pass. With Shown required to be true between the two calls, that same run stops at the assertion before the hide.

The refilled interstitial deserves more than IsLoaded. It is a new object, so whatever reacts to its closing has to be attached again, and a version that wires only the first ad would leave audio paused after the second. I therefore put the fresh one through a full round: it starts closed, opens, hides the banner and pauses audio, and on closing is destroyed, replaced by a loaded one, and audio resumes. This assumes that ShowInterstitialAd has no minimum interval between ads, which still has to be checked against that class.

Chapter selection has the wrong witness. Panel 4 is tapped, then panel 1, and afterwards panel 1 must be green and panel 0 must not. But panel 0 was never selected, so it has no reason to be green. If the game forgets to reset the old panel, the colours are green on 4, green on 1 and plain on 0, and the present two assertions both hold. A check over panels 0, 1 and 4 with "1" as the selected one reaches "4", finds green where it must not be, and fails.

I put that colour check in a small helper, AssertOnlyGreenPanel, because it is needed in more than one test and spelling out three sprite lookups each time would hide the intent. It covers only the panels these tests already address by number. Looping over every panel would be more thorough, but I would be guessing at how many there are and whether each has a bg child, so I prefer the ones in use. That panel 4 has a bg child like the other two is itself a likely assumption, and Kit.Get will show it quickly if it is wrong.

The existing chapter test taps 4 and then 1 without a frame between them. That is a useful case in its own right, so I leave that sequence alone and only widen its colour check. A separate test gives each tap its own frame, going from 4 to 1 and back to 4. It sees panel 4 turn green, turn back and turn green a second time, which the quick sequence cannot show. It waits two seconds first, a little beyond the 1.8 s at which panels take taps.

The refused tap at 0.3 s is checked only through the false that Tap returns. A panel whose handler changed the selection while the item still reported a refusal would pass. Comparing the selection before and after is not quite enough, because the default might already be Chapter1, the very value that panel 1 selects. So I set the selection to Chapter3 just before the tap and require Chapter3 afterwards. If the tap leaks through, the value becomes Chapter1 and the test fails.

The zoom that follows Next needs a starting point too. The later assertions are about the effect that Next starts, and the effect takes the panel to a scale of about 5. If ChaptersPanel already stood at that scale, any later reading of it would say nothing about Next. I require that the scale does not round to 5 before the button is tapped. I do not demand exactly 1, because the resting scale is a layout matter that this test has no stake in.

In the Start test, five points are credited and nothing nearby confirms that the credit counted. Any later comparison of the balance would be resting on an assumed starting value. Asserting 3000 before and 3005 after creditTechPoints pins both down, so a wrong starting balance and a lost credit are told apart where they happen. Whether creditTechPoints also saves by itself still has to be checked; if it does, this test cannot prove that the saving is Start's doing, and I do not claim that it does.

I considered splitting each scenario into many tiny tests, but most of these gaps are a missing observation in a sequence that is otherwise right, and a repeated launch for each would add noise. Only the chapter round trip has a different sequence, so only that gets its own test. All of it uses calls and members these tests already rely on, and nothing outside the tests should notice. If one of the stricter checks does fail on first use, that is a finding to look into and no reason to soften the check.

@@ -41,11 +41,18 @@
 		Assert.True(GameDataScript.getGplayAutoLoginOnceFlag());
 
 		PlayerPrefs.Save();
+		InterstitialAd firstLaunchAd = InterstitialAd.Latest;
 		// A second launch, with the sign-in flag saved, does not sign in again.
 		Restart();
 		Engine.LoadScene("MainScene");
 		Engine.Step(2);
 		Assert.False(PlayGamesPlatform.Instance.authenticated);
+		// A launch that did nothing would not sign in either, so the rest of it must have run: the
+		// saved prefs are read back and a new interstitial is loaded.
+		Assert.True(GameDataScript.getGplayAutoLoginOnceFlag());
+		Assert.False(GameDataScript.isMusicOn);
+		Assert.NotSame(firstLaunchAd, InterstitialAd.Latest);
+		Assert.True(InterstitialAd.Latest.IsLoaded());
 	}
 
 	[Fact]
@@ -61,6 +68,11 @@
 		GoogleAdmobAds.ShowInterstitialAd();
 		GoogleAdmobAds.ShowRectangleAd();
 		Assert.True(before == null || !before.Open);
+		// The show calls load no interstitial of their own, show no banner and leave the audio
+		// running.
+		Assert.Same(before, InterstitialAd.Latest);
+		Assert.True(BannerView.Latest == null || !BannerView.Latest.Shown);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -85,6 +97,26 @@
 		Assert.True(InterstitialAd.Latest.IsLoaded());
 		Assert.False(AudioListener.pause);
 		GoogleAdmobAds.ShowRectangleAd();
+		Assert.True(BannerView.Latest.Shown);
+
+		// The fresh interstitial goes through the same round as the first: it hides the banner and
+		// pauses audio, and closing it loads another and resumes audio.
+		InterstitialAd second = InterstitialAd.Latest;
+		Assert.False(second.Open);
+		GoogleAdmobAds.ShowInterstitialAd();
+		Assert.True(second.Open);
+		Assert.False(BannerView.Latest.Shown);
+		Assert.True(AudioListener.pause);
+
+		second.Close();
+		Assert.True(second.Destroyed);
+		Assert.NotSame(second, InterstitialAd.Latest);
+		Assert.True(InterstitialAd.Latest.IsLoaded());
+		Assert.False(AudioListener.pause);
+
+		// The banner has to be up before the hide, or the hide would prove nothing.
+		GoogleAdmobAds.ShowRectangleAd();
+		Assert.True(BannerView.Latest.Shown);
 		GoogleAdmobAds.HideRectangleAd();
 		Assert.False(BannerView.Latest.Shown);
 	}
@@ -137,12 +169,49 @@
 	}
 
 	[Fact]
+	public void SelectingAnotherChapterTurnsThePreviousPanelBack()
+	{
+		Engine.LoadScene("ChaptersScene");
+		Seconds(2f);
+
+		// Each tap gets its own frame, so every panel is seen green before the other is tapped.
+		Kit.Tap(Panels + "4");
+		Engine.Step();
+		Assert.Equal("Training", GameDataScript.selectedChapterString);
+		AssertOnlyGreenPanel("4");
+
+		Kit.Tap(Panels + "1");
+		Engine.Step();
+		Assert.Equal("Chapter1", GameDataScript.selectedChapterString);
+		AssertOnlyGreenPanel("1");
+
+		// A panel that has turned back can be selected again.
+		Kit.Tap(Panels + "4");
+		Engine.Step();
+		Assert.Equal("Training", GameDataScript.selectedChapterString);
+		AssertOnlyGreenPanel("4");
+	}
+
+	// Looks at the panels these tests tap, and at panel 0, which they never do.
+	static void AssertOnlyGreenPanel(string selected)
+	{
+		foreach (string panel in new[] { "0", "1", "4" }) {
+			Color color = Kit.Get(Panels + panel + "/bg").GetComponent<SpriteRenderer>().color;
+			if (panel == selected) Assert.Equal(Color.green, color);
+			else Assert.NotEqual(Color.green, color);
+		}
+	}
+
+	[Fact]
 	public void AChapterTapSelectsItAndNextOpensTheMissionsAfterItsEffect()
 	{
 		Engine.LoadScene("ChaptersScene");
 		Seconds(0.3f);
-		// At 0.3 s a panel still refuses a tap; after 1.8 s the panels take taps.
+		// At 0.3 s a panel still refuses a tap; after 1.8 s the panels take taps. The selection is
+		// set to another chapter first, to show that the refused tap leaves it alone.
+		GameDataScript.selectedChapterString = "Chapter3";
 		Assert.False(Kit.Get(Panels + "1").GetComponent<tk2dUIItem>().Tap());
+		Assert.Equal("Chapter3", GameDataScript.selectedChapterString);
 		Seconds(1.5f);
 
 		Kit.Tap(Panels + "4");
@@ -152,8 +221,9 @@
 		Kit.Tap(Panels + "1");
 		Engine.Step();
 		Assert.Equal("Chapter1", GameDataScript.selectedChapterString);
-		Assert.Equal(Color.green, Kit.Get(Panels + "1/bg").GetComponent<SpriteRenderer>().color);
-		Assert.NotEqual(Color.green, Kit.Get(Panels + "0/bg").GetComponent<SpriteRenderer>().color);
+		AssertOnlyGreenPanel("1");
+		// The panel is not scaled up yet, so the scale seen after Next is the work of its effect.
+		Assert.NotEqual(5f, Kit.Get(Hud + "/ChaptersPanel").transform.localScale.x, 1);
 
 		Kit.Tap(Hud + "/NextButton");
 		// 0.9 s after Next the scene has not changed and the panel is scaled to about 5; 0.2 s
@@ -177,7 +247,11 @@
 		Assert.True(music.isPlaying);
 		GameDataScript.selectedChapterString = "Chapter2";
 		GameDataScript.selectedMissionString = "Mission_7";
+		// The balance is checked on both sides of the credit, so the credit is known to have counted
+		// before Start is tapped.
+		Assert.Equal(3000, GameDataScript.getRemainingTechPoints());
 		GameDataScript.creditTechPoints(5);
+		Assert.Equal(3005, GameDataScript.getRemainingTechPoints());
 
 		Kit.Tap(Hud + "/StartButton");
 		Assert.False(music.isPlaying);
